Waiting for a file produced elsewhere often reports it ready too early. The helper treats a file as available as soon as it can be opened. The open uses a sharing mode that still succeeds while another process is writing, so callers can go on to read a half-written image. The time budget is also not real time: each round subtracts a fixed 100 ms whatever the checks and sleeps actually took. The wait should return true only once the file has stopped changing, and the budget should track elapsed time. A non-positive budget should still return false at once.

Today isFileExistWithTimeout loops while timeout is above zero. Each round calls File.Exists and, if the file is listed, opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. It closes the stream and sets exist when the open succeeds. Any exception counts as not available. After each round that did not succeed it sleeps 100 ms and subtracts 100 from timeout.

The first weakness is in what "available" means. FileShare.ReadWrite means this reader tolerates other handles that hold write access. So the open succeeds while an external process is still streaming bytes into the file, as long as that writer allows readers, which most do. The callers use this to wait for processing outputs, clip masks, trimmed files and post-process temp files, each with a 30000 ms budget. A true result can therefore arrive while the file is only partly written. Making the sharing mode stricter would avoid that. Dropping ReadWrite would instead make the reader fail while a writer holds the file. But it would also fail while some unrelated reader or the application itself holds a handle, and the present summary names the relaxed mode as the rule. I keep the open as it is and add a second condition instead. The file must report the same length on two consecutive successful checks. A file that has stopped growing across a poll interval is a much better sign of a finished write than a successful open.

The second weakness is the budget. Subtracting a constant 100 per round ignores the time spent in File.Exists and in opening the file, and Thread.Sleep can overshoot. The real wait can therefore exceed the budget. The rounding is also odd: with timeout 250 the checks happen at nominal budgets 250, 150 and 50, then there is one more sleep, and the loop ends after roughly 300 ms with the last check done 100 ms before that. I measure against a Stopwatch started on entry. System.Diagnostics is already imported for Trace, so no new using is needed. After each check I compute the remaining milliseconds, stop when nothing is left, and otherwise sleep for the smaller of the poll interval and the remainder. That way the final check lands at the deadline rather than up to a poll interval before it.

I move the exists-and-open test into a private helper that returns the file length, or -1 when the file is missing or cannot be opened. This keeps the loop readable and keeps the comment about open failures next to the code it describes. The helper still catches Exception broadly, in the same way the rest of the class turns failures into a plain value. The poll interval becomes a private constant so the loop and the sleep share one number. Nothing outside the class sees it.

The loop keeps lastLength, which starts at -1. A round succeeds only when the new length is at least zero and equals lastLength. Any failed round sets lastLength back to -1, so a file that disappears and comes back must be seen stable again from scratch. Returning -1 for failure and requiring length >= 0 means two failed rounds can never count as a match.

Here are two examples with a file that already exists, is complete at 4096 bytes, and is waited on with timeout 30000. Today the first round opens it and returns true at once. With the change, the first round records 4096 and sleeps 100 ms. The second round reads 4096 again and returns true. So a finished file costs one extra poll interval, about 100 ms of a 30000 ms budget.

For a file that a writer is still filling, say 1000 bytes at the first check and 5000 at the second, today's code returns true on the first check. The new code keeps polling until two checks in a row agree, and returns false if the budget ends first.

For small budgets, timeout 250 with no file now checks at about 0, 100 and 200 ms and once more at about 250 ms, then returns false. The wait no longer runs on toward 300 ms. With timeout 50 and an existing file, the first check records the length and then sleeps the remaining 50 ms. The second check matches and returns true. The documented behaviour for a timeout of 0 or less stays as it is: an explicit early return gives false without touching the file system. The assertion on an empty or null path also stays at the top.

There is one behavioural difference a caller could notice, and it is the point of the task. A file that only becomes visible at the very last check cannot be confirmed stable and yields false, where today it would yield true. A zero-length placeholder that stays empty for one interval does count as ready, just as an openable empty file counts today. I do not add a non-empty requirement, because nothing in the helper's contract says files are non-empty, and the post-process path deletes a file and then waits for it again, which suggests the producer writes it in one go. No caller changes. They all pass a path and 30000 and at most use the boolean. The file header comment and the method summary both describe the old "exists and can be opened" rule and the 250/150/50 arithmetic, so I rewrite both.

A test should pin down several things. A pre-existing file returns true in roughly one poll interval. A file that keeps growing on a background thread for longer than the budget returns false, and the call returns close to the budget, not noticeably after it. A file that grows for a while and then stops returns true shortly after it stops. A file held open by another handle that grants ReadWrite sharing is still accepted once its length settles. A timeout of 0 or -1 returns false immediately, even for an existing file.

safeFileMove and safeFileDelete are not part of this change. Their contract of mapping exceptions to false is unrelated to waiting for files.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers that report failure as false instead of throwing. isFileExistWithTimeout
- * polls until a file both exists and can be opened for reading, or until its time budget runs out.
+ * polls until a file exists, can be opened for reading and has stopped changing length, or until
+ * its time budget, measured as elapsed time, runs out.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,11 @@
 {
     public static class IOHelper
     {
+        /// <summary>
+        /// Interval between two readiness checks in isFileExistWithTimeout, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
         /// <summary>
         /// Any exception from File.Move, such as a missing source or an existing destination, turns
         /// into false, and the caller gets no detail.
@@ -50,49 +56,66 @@
         }
         /// <summary>
         /// Polls every 100 ms. A file only counts once it can be opened with FileShare.ReadWrite |
-        /// FileShare.Delete. For example, timeout 250 allows tries at 250, 150 and 50 before the
-        /// loop ends; a timeout of 0 or less returns false without checking.
+        /// FileShare.Delete and reports the same length on two consecutive checks, so a file that
+        /// another process is still writing is not taken as ready. The budget is measured against
+        /// elapsed time, including the time spent opening the file, and one last check runs when
+        /// it is used up. A timeout of 0 or less returns false without checking.
         /// </summary>
         public static bool isFileExistWithTimeout(string path, int timeout)
         {
             Trace.Assert(path != null && !path.Equals(""));
 
-            bool exist = false;
-            while (timeout > 0)
+            if (timeout <= 0)
             {
-                if(File.Exists(path))
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastLength = -1;
+            while (true)
+            {
+                long length = tryGetReadableLength(path);
+                if (length >= 0 && length == lastLength)
                 {
-                    try
-                    {
-                        // Opening the file for read tests that it is present and readable, not
-                        // just listed. Any open failure, such as a sharing conflict, counts as not
-                        // yet available and the loop retries.
-                        using (FileStream fs = new FileStream(path, FileMode.Open,
-                                                              FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        {
-                            if (fs != null)
-                            {
-                                fs.Close();
-                                exist = true;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        exist = false;
-                    }
+                    return true;
+                }
+                lastLength = length;
 
-                    if (exist)
-                    {
-                        break;
-                    }
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
                 }
 
-                Thread.Sleep(100);
-                timeout -= 100;
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the file if it exists and can be opened for reading with
+        /// FileShare.ReadWrite | FileShare.Delete, or -1 otherwise. Opening the file tests that it
+        /// is present and readable, not just listed. Any open failure, such as a sharing conflict,
+        /// counts as not yet available.
+        /// </summary>
+        private static long tryGetReadableLength(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return -1;
             }
 
-            return exist;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open,
+                                                      FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return fs.Length;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
     }
 }
